The operation-date range in the combined search dialog behaves badly at both ends. If operdate holds a time after the date, the end bound leaves out that day's orders, so the range "up to 2024-05-01" silently drops orders entered during 2024-05-01. Also, a start date later than the end date is accepted without a word. The dialog closes with OK and the list simply shows nothing.

The chosen end day should be fully included whatever operdate holds. A reversed range should be reported to the user while the dialog stays open, so it can be corrected instead of producing an empty list.

Today find builds the date part of the condition from the two optional pickers. The start bound is prefix + "operdate>='" plus the start date formatted as yyyy-MM-dd, and the end bound is prefix + "operdate<='" plus the end date in the same format. The comment above those lines says both bounds are inclusive and compare the date as yyyy-MM-dd text. That is only true when operdate holds a bare date. As soon as the value carries anything after the date, such as a time, the end bound stops being inclusive. As text, '2024-05-01 14:30' sorts after '2024-05-01', so it fails the <= test. As a datetime, the literal '2024-05-01' means midnight, so anything later that day fails as well. Either way the user picks an end day and loses most of it.

The start bound does not have this problem. '2024-05-01 14:30' is >= '2024-05-01' as text, and a datetime after midnight is >= midnight, so only the upper bound needs reworking.

The robust way to make the end day inclusive is to say "before the next day" rather than "on or before this day". With operdate<'2024-05-02' every value that begins with 2024-05-01 passes, whether it is stored as a bare date, as a date with a time in text, or as a real datetime. A bare '2024-05-01' is still included, so nothing that matches today stops matching. I compute the next day from dtto.Value.Date.AddDays(1) and keep the same yyyy-MM-dd format, so the literal style sent to the paged query stays as it is.

I prefer this to the alternative of appending " 23:59:59" to the end literal. That would depend on the exact time format and precision of operdate, and it would still miss fractional seconds on a datetime column. The exclusive next-day bound has no such gap. I also leave the date format alone, because the where clause is concatenated into the paging query and other code probably relies on that literal style.

The second weakness is the reversed range. Each picker is checked independently, so a start of 2024-05-10 and an end of 2024-05-01 produce " and e_operdate>='2024-05-10' and e_operdate<='2024-05-01'". find then sets DialogResult to OK, and the caller shows an empty list with no hint why. The caller creates a fresh OpFindFrm, tests whether str is non-empty, and appends it after " 1=1 " and its audit condition. So a nonsense range looks exactly like a real search with no hits.

I want find to refuse such a range before it touches anything. A small checkrange helper runs first. It returns true when either picker is unchecked or when dtfrom.Value.Date is not after dtto.Value.Date. I compare .Date because the pickers keep a time part even though only the date is displayed. Otherwise the same day picked at different moments could look reversed. On a reversed range the helper shows a warning with the dialog's own title, moves focus to the end picker and returns false. find then returns at once, before str = "". So str, isshow and DialogResult keep whatever they held, and the modal dialog stays open because DialogResult was never set. Pressing Enter still goes through AcceptButton into find, so both ways of confirming get the same check.

Putting the check in front of the reset matters for callers. If it came after str was cleared and partly rebuilt, a user who corrects nothing and closes the window would leave a half-built condition behind. Returning early keeps the documented promise that str stays empty unless a successful find runs. I update that field comment and the file header so they say a rejected range closes nothing. I also rewrite the comment above the date conditions, which would otherwise still call both bounds inclusive in the old <= sense.

Edge cases: equal start and end dates pass the check, and with the new upper bound they select exactly that one day. For example, start and end 2024-05-01 give " and e_operdate>='2024-05-01' and e_operdate<'2024-05-02'". Only one picker checked means no check at all, as before. The end picker's default maximum date is 9998-12-31, so adding one day cannot overflow. The subclass for air orders passes prefix a_, and since the helper builds the column name from prefix it gets a_operdate<'…' the same way. The cancel filter and the text boxes are untouched: isshow and the like conditions come out exactly as before.

Concrete values: with end 2024-05-01 and a row whose e_operdate is '2024-05-01 14:30', the present code emits e_operdate<='2024-05-01' and drops the row. The new code emits e_operdate<'2024-05-02' and keeps it. With start 2024-05-10 and end 2024-05-01, the present code closes with OK and an impossible condition. The new code shows the warning, leaves str as "" and keeps the dialog open.

A test should pin down three things. The end bound literal is the day after the chosen end date. Equal dates produce a one-day window. A reversed range leaves str empty and DialogResult at None after find, while a single checked picker still builds its condition as before.

@@ -2,7 +2,8 @@
  * Collects search criteria in a modal dialog and turns them into a SQL condition fragment for the
  * caller's list filter. Each column has a text box that becomes a substring match. Two optional
  * date pickers bound an operation-date range, and a check box excludes cancelled orders. Pressing
- * OK or Enter runs find, which rebuilds str and closes the dialog with OK.
+ * OK or Enter runs find, which rebuilds str and closes the dialog with OK, unless the start date
+ * lies after the end date; then the user is warned and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     public class OpFindFrm : Form
     {
         /// <summary>
-        /// Both start empty and stay empty unless find runs; each condition begins with " and ", so
-        /// they can be appended after an existing where clause.
+        /// Both start empty and stay empty unless find runs successfully; a rejected date range
+        /// leaves them as they were. Each condition begins with " and ", so they can be appended
+        /// after an existing where clause.
         /// </summary>
         public string str = "", isshow = "";
         private readonly string[] cols;
@@ -74,8 +76,35 @@
             AcceptButton = btnok;
         }
 
+        /// <summary>
+        /// Checks the date range before find touches str. A reversed range (start after end) can
+        /// match nothing, so instead of closing with an empty result the user is told and the end
+        /// picker gets focus; the dialog stays open.
+        /// </summary>
+        private bool checkrange()
+        {
+            if (!dtfrom.Checked || !dtto.Checked) return true;
+            if (dtfrom.Value.Date <= dtto.Value.Date) return true;
+            MessageBox.Show(this, "开始日期不能晚于结束日期", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtto.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Upper bound of the range as an exclusive condition on the day after the chosen end date.
+        /// operdate<'2024-05-02' keeps every value of 2024-05-01, whether the column holds a bare
+        /// date or a date followed by a time, while operdate<='2024-05-01' would drop the timed ones.
+        /// </summary>
+        private string tocond()
+        {
+            return " and " + prefix + "operdate<'" + dtto.Value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+        }
+
         protected void find()
         {
+            // A reversed date range leaves str, isshow and DialogResult untouched so the user can
+            // correct it in the still open dialog.
+            if (!checkrange()) return;
             // 条件拼入分页查询的where（PageData），值中的单引号加倍
             str = "";
             // Example: 委托单位 holding A'B adds " and e_unit like '%A''B%'", while empty boxes add
@@ -83,9 +112,11 @@
             for (int i = 0; i < cols.Length; i++)
                 if (txts[i].Text.Trim() != "")
                     str += " and " + cols[i].Split(',')[0] + " like '%" + txts[i].Text.Trim().Replace("'", "''") + "%'";
-            // Both bounds are inclusive and compare the date as yyyy-MM-dd text.
+            // Both bounds compare the date as yyyy-MM-dd text. The start is inclusive; the end is
+            // written as "before the next day", so the whole end day is included even when
+            // operdate carries a time after the date.
             if (dtfrom.Checked) str += " and " + prefix + "operdate>='" + dtfrom.Value.ToString("yyyy-MM-dd") + "'";
-            if (dtto.Checked) str += " and " + prefix + "operdate<='" + dtto.Value.ToString("yyyy-MM-dd") + "'";
+            if (dtto.Checked) str += tocond();
             // Kept in isshow as well as appended to str, so the caller can reuse the cancel filter
             // on its own.
             isshow = cbnocancel.Checked ? " and " + prefix + "operstatus<>'取消'" : "";
